When a timesheet detail gives a strange result, the form leaves nothing to investigate with. A validation exception shows only its message, without row or column. A payroll lookup that fails or finds nothing does not record the company and period searched. Day counts above the configured total, fractional counts that get rounded, and income recalculations with unusable days or no configured amounts all pass silently.

Leave a diagnostic trace for these cases, identifying the payroll code and, where a row is involved, the row and worker. Keep salary amounts out of it. Calculated values, on-screen messages and the database log must stay as they are.

The weak spot is that this form knows a good deal at the moment something goes wrong and then drops it. In the validation handler, the user gets exm.Message in a dialog and the method returns false. The row index and column index are still in local variables at that point, as is the whole exception with its stack, and none of it is kept. A message such as a failed cast says very little without knowing which cell was being read.

The payroll lookup has a similar gap. It sends the code together with GlobalesVariables.company and GlobalesVariables.Periodo, so an empty result can mean a wrong code or simply a wrong period. Those two cases need different answers from support, and the values that separate them are only at hand right after USP_TPLANILLAS_CONSULTA returns. I record them there, before the existing test on SqlError, while the text box still carries the code that was searched. A query error and an empty result get different wording, because the first is a database problem and the second usually is not.

The day totals go wrong more quietly. The routine writes Convert.ToInt32(dDias) as the total and the configured total minus that integer as the non-worked days. Take a configured total of 30 and a row whose days add up to 33: the present lines store 33 and -3 and nothing is said. With the new lines the same 33 and -3 are stored, and the trace says that 33 exceeds 30 for that row and worker.

The second case there is rounding. With dDias at 22.5, the conversion goes to the even neighbour, so 22 is stored and the non-worked days become 8. Half a day disappears without a sign. The new lines still store 22 and 8, but the trace states that 22.5 was kept as 22. With exactly 29 days neither condition holds: 29 and 1 are stored and nothing is traced, which matters because a trace full of normal rows would be useless.

For the income recalculation I check three conditions before the loop over the setup rows starts: a configured day total that is not positive, a prorated day count below zero, and a worker for whom the concept query returns nothing. In the last case the inner work has nothing to go through, so the concept cells probably keep whatever they already held, which looks on screen like a calculation that ran. Checking ahead of the loop gives one line per recalculation instead of one per concept, and it also means the line is already written if something later in the calculation throws.

Asking the worker query whether it has any element runs it one more time. The query is deferred and the comment above the loop says each worker concept is processed once per setup row, so it is already evaluated repeatedly, and one extra evaluation that stops at the first match is a small cost. It does not introduce a new failure either: if the query throws on a bad cell, the loop meets the same exception on its first pass, before any cell is written.

The obvious alternative is the existing database log, the one that ends in BOCLog.USP_TLOG_UPDATE. I decide against it. It fills the form's dtoParametros, the same object the payroll lookup passes to its query, so calling it in the middle of these routines would disturb shared state. It also makes a database call, which is a poor way to report that the database has just failed, and it would mix technical noise into a log that appears to be meant for user actions. System.Diagnostics.Trace needs no new reference and lets each installation decide where the output goes.

All the reports go through one small private method, so every line has the same shape: the origin, the payroll code, then row and worker when there is a row, then the detail. A negative row means that no row applies, which is what the lookup passes. Reading the worker code touches the grid, and the grid may be exactly what failed when the validation handler calls in, so that read has its own guard and falls back to a question mark. Without it, the diagnostic could throw out of the handler and replace the user's message.

I keep the content restrained on purpose. Days, row numbers and worker codes are enough to find the case, and pay amounts have no place in a text file on a workstation. Everything goes out at warning level, including exceptions, because the text already tells them apart. I pass a single built string and not a format string, so braces inside an exception or SQL message cannot break the call. The routines may run again as cells are edited, so the same line can appear more than once; I accept that and add no memory of earlier reports.

A test should attach a trace listener and pin the boundaries. A total equal to the configured one stays silent, one above it is reported, 22.5 is reported with both figures, and an empty lookup names the company and period. It should also check that the stored totals are the same as before in each of those cases, and that an exception during validation still shows its message and returns false. Whether the deployed configuration has a listener that writes to a file still has to be checked, since without one the lines only reach an attached debugger.

@@ -150,6 +150,9 @@
             }
             catch (Exception exm)
             {
+                // The dialog shows only the message text, so the position reached and the whole
+                // exception are traced first. ColIndice is the last column index that was set.
+                u_TrazaDiagnostico("getValidacionDetalle", "Columna " + ColIndice.ToString() + ": " + exm.ToString(), xNumRow);
                 this.Cursor = Cursors.Default;
                 iUT_Telerik.setRadMensaje(exm.Message, "I", "", null);
                 return false;
@@ -231,6 +234,16 @@
                 // The lookup filters by code, company and period from GlobalesVariables, so the
                 // same code in another period is not found.
                 xDatVTabla = vBOGestor.USP_TPLANILLAS_CONSULTA(dtoParametros);
+                // Traced here, while the text box still holds the code that was searched.
+                string lStrFiltro = "empresa=" + GlobalesVariables.company + ", periodo=" + GlobalesVariables.Periodo;
+                if (vBOGestor.SqlError.Length != 0)
+                {
+                    u_TrazaDiagnostico("ValidaTPLANILLAS_TAREO_CAB_id_planilla", "Error de consulta (" + lStrFiltro + "): " + vBOGestor.SqlError, -1);
+                }
+                else if (xDatVTabla.Count == 0)
+                {
+                    u_TrazaDiagnostico("ValidaTPLANILLAS_TAREO_CAB_id_planilla", "Consulta sin resultados (" + lStrFiltro + ")", -1);
+                }
                 // An empty SqlError means the query ran; an empty result then means the code does
                 // not exist.
                 if (vBOGestor.SqlError.Length == 0)
@@ -290,6 +303,30 @@
             dtoParametros.LP_USUARIO_CODIGO = GlobalesVariables._LoginUsuarioCodigo;
             BOCLog.USP_TLOG_UPDATE(this.Name.ToUpper(), lpClave, GlobalesVariables._LoginUsuario, Rutinas.InformacionPC(), lpAccion, lpDescripcion, GlobalesVariables._LoginUsuarioCodigo);
 
+        }
+        /// <summary>
+        /// Writes one warning to the application trace with the origin, the payroll code and, when
+        /// iFila is not negative, the grid row and its worker code. It does not touch the database
+        /// or dtoParametros. Callers must not pass salary amounts in lpDetalle.
+        /// </summary>
+        private void u_TrazaDiagnostico(string lpOrigen, string lpDetalle, int iFila)
+        {
+            string lStrFila = "";
+            if (iFila >= 0)
+            {
+                string lStrTrabajador;
+                try
+                {
+                    lStrTrabajador = Convert.ToString(AcxDetalles_.GetRowCellValue(iFila, AcxDetalles_.Columns[Col_Det_c_trabajador]));
+                }
+                catch (Exception)
+                {
+                    // The grid may be what failed; the diagnostic must still be written.
+                    lStrTrabajador = "?";
+                }
+                lStrFila = ", fila=" + iFila.ToString() + ", trabajador=" + lStrTrabajador;
+            }
+            System.Diagnostics.Trace.TraceWarning(this.Name + "." + lpOrigen + " [planilla=" + Txtc_planilla.Text + lStrFila + "] " + lpDetalle);
         }
 
         #endregion
@@ -339,6 +376,13 @@
             AcxDetalles_.SetRowCellValue(iRow, AcxDetalles_.Columns[Col_Det_ndias_total], Convert.ToInt32(dDias));
             AcxDetalles_.SetRowCellValue(iRow, AcxDetalles_.Columns[Col_Det_ndias_no_laborados], GlobalesVariables._totaldiastareoplanillas - Convert.ToInt32(dDias));
             AcxDetalles_.SetRowCellValue(iRow, AcxDetalles_.Columns[Col_Det_total_horas], dHoras);
+
+            // Both cases are stored as they are; the trace only leaves evidence of them.
+            int iDiasGuardados = Convert.ToInt32(dDias);
+            if (iDiasGuardados > GlobalesVariables._totaldiastareoplanillas)
+                u_TrazaDiagnostico("u_SumaToriaDias", "Total de días " + iDiasGuardados.ToString() + " supera el configurado " + GlobalesVariables._totaldiastareoplanillas.ToString(), iRow);
+            if (iDiasGuardados != dDias)
+                u_TrazaDiagnostico("u_SumaToriaDias", "Total de días " + dDias.ToString() + " guardado como " + iDiasGuardados.ToString(), iRow);
         }
 
         /// <summary>
@@ -413,6 +457,14 @@
                                                 tipo_calculo = LE.Field<string>("tipo_calculo"),
                                                 monto = AR.monto
                                             };
+            // Conditions that make the amounts doubtful are traced once, before any cell is written.
+            if (lDcmTotalanualxDias <= 0)
+                u_TrazaDiagnostico("u_CalculaValorMontoIngresos", "Total de días configurado no válido: " + lDcmTotalanualxDias.ToString(), lIntItem);
+            if (lDcmdias < 0)
+                u_TrazaDiagnostico("u_CalculaValorMontoIngresos", "Días a prorratear negativos: " + lDcmdias.ToString(), lIntItem);
+            if (!iTrabajadoresRemuneracion.Any())
+                u_TrazaDiagnostico("u_CalculaValorMontoIngresos", "El trabajador no tiene importes para los conceptos configurados", lIntItem);
+
             // Each worker concept is processed once per setup row. The prorated, manual, fixed and
             // overtime values are rebuilt from the same inputs on each pass, while the vacation
             // and subsidy columns are written only on the pass whose setup row is that concept.
